ToolbarMessage.ShowMessage lets a caller choose the button captions when the message is shown as a page, but not when it is shown as a dialog. There every box gets the standard captions, so a question about a destructive step can only offer generic answers. Let callers of the dialog version optionally supply confirm, alternate and cancel captions, with the same rules as the page version. Existing calls and returned results must stay the same.

The page version of ShowMessage takes customConfirmText, customAlternativeText and customCancelText and lays them over the captions that ConfigureVm has just set. The dialog version takes a message, a title, a box type and the optional sLink and sLinkText, then calls ConfigureVm and goes straight to form.ShowDialog. Both fill the same kind of Message view model, so the missing captions are a gap in the signature and not a limit of the dialog. The confirmation before all data is cleared uses the dialog version with selretecYesNo, which is just the sort of question where a button named after the action is clearer.

The other route would be a new EMail2MsgBoxType value for each wording. That ties captions to result mapping, and every new wording would need its own entry wherever box types are handled. Optional captions keep the two apart: the type still goes to GetResult unchanged, and only the text differs. I put the override rule into one small helper, ApplyCustomCaptions, used by both versions. Copying the three assignments would let the page and the dialog drift apart later.

Parameter order matters. Some callers pass null, null by position after the box type, and those values belong to sLink and sLinkText. The new parameters therefore go at the end and default to null, so such calls bind as they do today. The page version has a different first parameter type, so overload choice is not disturbed either. Anything that binds to the method by its exact parameter list, such as a delegate, would need checking, though that is probably not done anywhere.

The override has to run after ConfigureVm, because that call sets the standard captions and would overwrite anything placed earlier. It also has to run before ShowDialog, which blocks. Today a selretecYesNo box can only show the standard pair, as the signature has no place for other captions. With customConfirmText "Delete" and customCancelText "Keep", the view model carries those two texts when the form opens, and GetResult still receives selretecYesNo. With both left null, the ?? fallback assigns each caption back to itself, so nothing changes. An empty string is not null, so it does replace the caption; that is already the page version's rule and I keep it.

Which buttons appear remains up to the box type, so an alternate caption on a type without an alternate button should probably just go unseen. I leave ShowMessageDuringProgress alone, since it is meant only for use over a progress dialog. A test should pin down the caption rule on a Message: null keeps the present text, "Delete" replaces it, and "" replaces it too. It should also confirm that a call without captions leaves all three texts as ConfigureVm set them, and that the page version still honours its own captions.

@@ -441,11 +441,7 @@
 
                 ConfigureVm(e2MsgBoxType, vm);
 
-                // Custom texts replace the captions set by ConfigureVm only when they are
-                // non-null; an empty string does replace them.
-                vm.ConfirmButtonText = customConfirmText ?? vm.ConfirmButtonText;
-                vm.AlternateButtonText = customAlternativeText ?? vm.AlternateButtonText;
-                vm.CancelButtonText = customCancelText ?? vm.CancelButtonText;
+                ApplyCustomCaptions(vm, customConfirmText, customAlternativeText, customCancelText);
 
                 page.DataContext = vm;
                 pageDialog.Push(page, true);
@@ -458,8 +454,29 @@
             return GetResult(e2MsgBoxType, vm);
         }
 
+        /// <summary>
+        /// Custom texts replace the captions set by ConfigureVm only when they are non-null; an
+        /// empty string does replace them. Call this after ConfigureVm, which would otherwise
+        /// overwrite the custom texts.
+        /// </summary>
+        private static void ApplyCustomCaptions(Message vm, string customConfirmText,
+            string customAlternativeText, string customCancelText)
+        {
+            vm.ConfirmButtonText = customConfirmText ?? vm.ConfirmButtonText;
+            vm.AlternateButtonText = customAlternativeText ?? vm.AlternateButtonText;
+            vm.CancelButtonText = customCancelText ?? vm.CancelButtonText;
+        }
+
+        /// <summary>
+        /// Shows the message as a modal form. The custom texts change only the button captions;
+        /// the result still depends on e2MsgBoxType alone, so a selretecYesNo box gives Yes or No
+        /// whatever its buttons say.
+        /// </summary>
         public static DialogResult ShowMessage(string sMsg, string sTitle, EMail2MsgBoxType e2MsgBoxType,
-            string sLink = null, string sLinkText = null)
+            string sLink = null, string sLinkText = null,
+            string customConfirmText = null,
+            string customAlternativeText = null,
+            string customCancelText = null)
         {
             // Cancel is the result unless a dialog is actually shown: it stays Cancel when
             // AddinModule.IsUiReady is false or an InvalidOperationException is caught.
@@ -485,6 +502,7 @@
                             // In this path ConfigureVm runs after DataContext is set, so the form
                             // sees the captions change on the bound view model.
                             ConfigureVm(e2MsgBoxType, vm);
+                            ApplyCustomCaptions(vm, customConfirmText, customAlternativeText, customCancelText);
                             result = GetResult(e2MsgBoxType, form.ShowDialog(), form);
                         }
                     }
